The mission window repeats its list handling. The code that empties the list is written out in full both on close and at the start of a refresh. The daily and story branches each carry their own copy of the ordering that puts claimable tasks first. The steps that place a new row under the panel appear three times. A change to any of these rules has to be made in every copy, and a missed one would make the two lists drift apart. Each rule should be stated once, with rows, order, names, positions and guide target unchanged.

This window does three mechanical things with its rows: it empties the list, it hangs a freshly built row under the content panel, and it puts the rows into the grid with claimable ones first. None of these depends on whether the list is daily or story, yet each is spelled out wherever it is needed. Nothing is broken today. The cost is that every rule has several homes, and nothing in the code ties them together.

The emptying code is the plainest case. `DoClose` and `RefreshWindow` both test `m_contentPanel.m_grid.Count`, destroy each object in the grid, clear the grid, and then clear `m_missionsList`. The two blocks match statement for statement. If a row ever needs extra cleanup before it is destroyed, someone has to remember both places, and forgetting the close path would be easy because its effect only shows on a later opening.

The ordering code is the more interesting one, because the two copies already look different while meaning the same thing. The daily version fetches the task into a local and then compares `taskSate` with 1. The story version does the lookup and the comparison in one expression. Both then run a second loop that adds whatever `m_grid` does not contain yet. A reader has to compare them carefully to be sure there is no intended difference, and I find none.

The attaching steps appear three times: in the ordinary row builder, in the builder for the complete-style row, and inline in the story branch. Each sets the parent to the panel's transform, resets `localScale` to one and appends the object to `m_missionsList`. The story branch also sets `localPosition` to zero between the scale and the append. That extra assignment is a real difference between the lists, so it has to survive.

I want one private method per rule. `ClearMissionList` empties the grid and the row list, `AttachListItem` does the three attaching steps, and `AddItemsToGrid` runs the two ordering passes. A small predicate, `IsClaimable`, answers whether the task behind a row is in state 1. The ordering needs that question answered, and so does the search for the guide target, which currently spells out the same lookup once more.

The tempting larger step is to have the story branch call `CreateMissionListItem`. I decide against it. That method names each row after its task id, with a leading underscore in state 1, whereas the story rows keep the prefab's name and start at position zero. Something in the grid or elsewhere may look at object names, and I would have to check that before changing them. Sharing only the attaching steps removes the repetition without touching names.

Another option is a single factory that instantiates the prefab, calls `Init` with a click handler and attaches the result. It would need a parameter for the handler, and so a commitment to the delegate type that `MissionListItem.Init` expects, which these lines do not state. It would also hide one of the lines where the builders truly differ, namely which handler they pass. Leaving instantiation and `Init` with the callers keeps that choice in plain sight and keeps `Init` running before the row gets its parent, as it does now.

For the ordering I call the shared method once, after the daily and story branches, instead of once at the end of each. With a type of 0 or 1 the effect is the same, since the loops are the last thing either branch does. With any other type neither branch runs, and `m_missionsList` has just been cleared, so both passes walk an empty list and add nothing. `Town` opens this page with `type=0` and `type=1`, so the two real cases are the ones that matter.

Take a daily list whose rows are created in the order A in state 0, B in state 1, C in state 1. Under the present lines the first loop adds B and C, and the second finds that the grid lacks only A and adds it, giving B, C, A. Under the new lines `IsClaimable` is false for A and true for B and C, so the first pass adds B then C, and the second adds A. The story list gives the same answer for the same states.

Now take a story row for a task in state 0. Today it gets the panel as parent, scale one, position zero, and then joins `m_missionsList`. Afterwards `AttachListItem` sets the parent and scale and appends it, and the position is set to zero straight after. The position assignment and the append swap places, but nothing reads the list between them, so the row reaches the ordering step with the same parent, scale, position and list membership as before.

I keep the `Contains` check in the second pass instead of replacing it with a negated `IsClaimable`. The present rule is that every row not yet placed gets placed, and that wording guarantees no row is dropped or added twice whatever the states are. Negating the predicate would repeat the task lookup for every row and rest on the state not changing between passes. The existing form is sturdier and costs nothing to preserve.

The guide search could in principle shrink further. Since claimable rows go in first, looking at the first entry of the grid ought to be enough. That would lean on how `AddChild` stores its children, which I have not verified, and it would need a separate guard for an empty grid. So I keep the loop over `m_grid` with its early `break`, and only swap the lookup and comparison for `IsClaimable`. The guide still points at the first row in state 1, or at nothing when `go` stays null.

Failure behaviour stays put as well. If a row's task can no longer be found, the current code dereferences the result of `GetPlayerTaskByTaskId` directly, and `IsClaimable` does the same, so I neither hide nor introduce a failure there. The new methods are all private, and `DoClose` and `RefreshWindow` keep their signatures, so callers have nothing to adapt to. The existing comments above the two clearing sites remain true and can stay.

A test should pin down the outcome and leave the helpers alone. For both types, a mix of states 0 and 1 should yield claimable rows first and creation order within each group. Refreshing twice should leave the same number of rows as refreshing once, and closing should leave both the grid and the row list empty. I would also assert that daily rows built by `CreateMissionListItem` carry their id-based names while story rows keep the prefab's name, because that is the difference a later tidy-up is most likely to erase by accident.

@@ -93,15 +93,7 @@
             GuideManager.instance.RefreshGuildCoverPanel();
             // Destroys every item in the grid and clears both lists, so no item survives into the
             // next opening.
-            if (m_contentPanel.m_grid.Count > 0)
-            {
-                foreach (UnityEngine.GameObject go in m_contentPanel.m_grid)
-                {
-                    UnityEngine.Object.Destroy(go);
-                }
-                m_contentPanel.m_grid.Clear();
-            }
-            m_missionsList.Clear();
+            ClearMissionList();
             m_typeDescLabel.text = string.Empty;
 
             // The level id is sent to the server only once the user guide is complete.
@@ -133,9 +125,7 @@
             // items.
             UnityEngine.GameObject listItem = UnityEngine.Object.Instantiate(m_missionListItemPrefab) as UnityEngine.GameObject;
             listItem.GetComponent<MissionListItem>().Init(task, OnMissionListItemClick);
-            listItem.transform.parent = m_contentPanel.transform;
-            listItem.transform.localScale = UnityEngine.Vector3.one;
-            m_missionsList.Add(listItem);
+            AttachListItem(listItem);
             // Items in state 1 get a leading underscore: task 12 in state 1 is named "_12", in any
             // other state "12".
             if (task.taskSate == 1)
@@ -176,10 +166,64 @@
                 script.MonthCardIsOverGo.gameObject.SetActive(true);
                 script.MonthCardIsOverGo.GetComponentInChildren<UILabel>().text = LanguageTools.GetText(4281);
             }
+            AttachListItem(listItem);
+            return listItem;
+        }
+
+        /// <summary>
+        /// Parents a new item under the content panel at normal scale and records it in
+        /// m_missionsList. The item enters the grid only through AddItemsToGrid.
+        /// </summary>
+        private void AttachListItem(UnityEngine.GameObject listItem)
+        {
             listItem.transform.parent = m_contentPanel.transform;
             listItem.transform.localScale = UnityEngine.Vector3.one;
             m_missionsList.Add(listItem);
-            return listItem;
+        }
+
+        /// <summary>
+        /// Destroys every item in the grid and empties both the grid and m_missionsList.
+        /// </summary>
+        private void ClearMissionList()
+        {
+            if (m_contentPanel.m_grid.Count > 0)
+            {
+                foreach (UnityEngine.GameObject go in m_contentPanel.m_grid)
+                {
+                    UnityEngine.Object.Destroy(go);
+                }
+                m_contentPanel.m_grid.Clear();
+            }
+            m_missionsList.Clear();
+        }
+
+        /// <summary>
+        /// Moves the created items into the grid in two passes: first every item whose task is in
+        /// state 1, then the rest in creation order. Items for tasks A (state 0), B (1) and C (1)
+        /// end up as B, C, A.
+        /// </summary>
+        private void AddItemsToGrid()
+        {
+            foreach (UnityEngine.GameObject go in m_missionsList)
+            {
+                if (IsClaimable(go))
+                {
+                    m_contentPanel.AddChild(go);
+                }
+            }
+            foreach (UnityEngine.GameObject go in m_missionsList)
+            {
+                if (!m_contentPanel.m_grid.Contains(go))
+                    m_contentPanel.AddChild(go);
+            }
+        }
+
+        /// <summary>
+        /// True when the task behind the list item is in state 1.
+        /// </summary>
+        private bool IsClaimable(UnityEngine.GameObject listItem)
+        {
+            return UITask.GetPlayerTaskByTaskId(listItem.GetComponent<MissionListItem>().m_taskId).taskSate == 1;
         }
         #endregion
 
@@ -201,15 +245,7 @@
             GuideManager.instance.RefreshGuildCoverPanel();
 
             // Old items are destroyed before rebuilding, so repeated calls never duplicate rows.
-            if (m_contentPanel.m_grid.Count > 0)
-            {
-                foreach (UnityEngine.GameObject go in m_contentPanel.m_grid)
-                {
-                    UnityEngine.Object.Destroy(go);
-                }
-                m_contentPanel.m_grid.Clear();
-            }
-            m_missionsList.Clear();
+            ClearMissionList();
 
             if (m_taskType == 0)
             {
@@ -296,22 +332,6 @@
                         }
                     }
                 }
-                // Two passes order the grid: first every item whose task is in state 1, then the
-                // rest in creation order. Items for tasks A (state 0), B (1) and C (1) end up as
-                // B, C, A.
-                foreach (UnityEngine.GameObject go in m_missionsList)
-                {
-                    UITask task = UITask.GetPlayerTaskByTaskId(go.GetComponent<MissionListItem>().m_taskId);
-                    if (task.taskSate == 1)
-                    {
-                        m_contentPanel.AddChild(go);
-                    }
-                }
-                foreach (UnityEngine.GameObject gameObject in m_missionsList)
-                {
-                    if (!m_contentPanel.m_grid.Contains(gameObject))
-                        m_contentPanel.AddChild(gameObject);
-                }
             }
             else if (m_taskType == 1)
             {
@@ -329,24 +349,14 @@
 					// position zero.
 					UnityEngine.GameObject listItem = UnityEngine.Object.Instantiate(m_missionListItemPrefab) as UnityEngine.GameObject;
                     listItem.GetComponent<MissionListItem>().Init(task, OnMissionListItemClick);
-                    listItem.transform.parent = m_contentPanel.transform;
-                    listItem.transform.localScale = UnityEngine.Vector3.one;
+                    AttachListItem(listItem);
                     listItem.transform.localPosition = UnityEngine.Vector3.zero;
-                    m_missionsList.Add(listItem);
-                }
-                foreach (UnityEngine.GameObject go in m_missionsList)
-                {
-                    if (UITask.GetPlayerTaskByTaskId(go.GetComponent<MissionListItem>().m_taskId).taskSate == 1)
-                    {
-                        m_contentPanel.AddChild(go);
-                    }
-                }
-                foreach (UnityEngine.GameObject gameObject in m_missionsList)
-                {
-                    if (!m_contentPanel.m_grid.Contains(gameObject))
-                        m_contentPanel.AddChild(gameObject);
-                }
-            }
+                }
+            }
+            // Both lists share the same order. For any other type m_missionsList is empty here and
+            // nothing is added.
+            AddItemsToGrid();
+
             // Guide step 3 is shown only on the story list while it is not yet marked shown. It
             // points at the first grid item whose task is in state 1, or is hidden when none is in
             // that state.
@@ -355,8 +365,7 @@
                 UnityEngine.GameObject go = null;
                 foreach (UnityEngine.GameObject goo in m_contentPanel.m_grid)
                 {
-                    UITask task = UITask.GetPlayerTaskByTaskId(goo.GetComponent<MissionListItem>().m_taskId);
-                    if (task.taskSate == 1)
+                    if (IsClaimable(goo))
                     {
                         go = goo;
                         break;
